When the service's version of a task conflicts with the local one, the conflict text in the task editor leaves out or garbles several differences. Some conflicts get an empty description: a task deleted on the service, a new completion date on a task that is completed on both sides, or a change in recurrence bookkeeping. A reminder change only appears as a vague shared line. A removed start or due date shows as a placeholder date instead of as no date, an unknown folder shows blank, and hours come out with long fractions. The text should name every difference that makes the two versions count as different, in readable form, so the user can choose which version to keep.

GetConflictInfo builds the text that the task editor shows when the local task and the service's copy disagree. It returns null when there is no service version. Otherwise it appends one line for each of a fixed set of differences: title, folder, start, due, priority, completion state, time, notes, the url/phone/location trio, and a final line that lumps the reminder and the recurrence rule together. The editor's view model assigns the result straight to its ConflictInfo, so this string is all the user gets when asked to choose between the versions.

The main gap is deletion. The method never looks at IsDeleted. When the service has deleted the task and nothing else changed, every check is false and the method returns an empty string. The versions really do differ: equality, which AppInternalData uses to decide that a task has changed, probably takes IsDeleted into account. So the user faces a conflict with no explanation. Depending on how the view treats an empty string, the conflict shows blank or slips past unnoticed. The reverse case, deleted here but alive on the service, is just as silent.

Dates are the second problem. Start and due go through ToShortDateString with no regard for the "no date" sentinels DateTimeEx.MinValue and DateTimeEx.MaxValue. If the other side cleared the due date, the line reads "due: " followed by the placeholder date at the far end of the calendar. A user cannot be expected to read that as "no due date". The folder line has a similar flaw: when the service's folder is not in the local FolderCollection, it prints "folder: " with nothing after it.

Completion only compares the two IsCompleted values. If both sides are completed but on different days, nothing is reported. Equality probably compares CompletedDate itself, so that is another conflict with no text behind it. Even when the state differs, "completed" alone does not tell the user when.

The last line merges two unrelated things, so the user cannot tell whether the reminder moved or the repeat rule changed. It also only compares Recurrence. RecurrenceParent, RecurrenceDuration and RecurrenceProcessedDate are stored data members too. They are probably part of the equality check, since they decide which occurrence comes next, and a change in any of them produces no line at all. The time line divides by 60f, so 20 minutes prints as a single-precision fraction such as 0.3333333 instead of a short number of hours.

I want to keep the fix inside the conflict description. Making equality less strict, for example by ignoring IsDeleted or the recurrence bookkeeping, would hide real conflicts from AppInternalData, which is worse than a vague description. Inlining sentinel checks at every date line would repeat the same bounds test several times. Instead I add small private static formatters next to ToDate, which already deals with the same sentinels on the parsing side. FormatDate gives "none" for the sentinels and the short date otherwise. FormatDateTime does the same for values that carry a time of day. FormatHours turns minutes into hours with at most two decimals. They are private, so no caller is affected.

FormatDate treats anything at or below DateTimeEx.MinValue, and anything at or above DateTimeEx.MaxValue, as no date. The inclusive bounds match how the file tests for a real date elsewhere: strictly greater than MinValue and strictly less than MaxValue, as in ToReminderDateTime. Start and due dates come from ToDate as UTC midnights, so their short date already names the right day and needs no conversion.

The reminder and the completion date are different. They are instants kept in UTC, not midnights, so the UTC calendar day can be a day off from what the user saw when setting them. FormatDateTime therefore converts to local time before printing the date and the short time. For a value stored with an unspecified kind, ToLocalTime assumes UTC, which is what these fields hold. Completion gets its date when the state differs and the service's side is completed. When both sides are completed with different dates, it gets its own "completed: " line.

The reminder now gets its own line: "reminder: " and the service's reminder, or "none" when the service has cleared it. A second line, "recurrence changed", covers the rule and the three bookkeeping fields together. The user cannot act on those fields one by one, and naming them separately would only add noise. The deletion line comes first, because it matters more than any field change. It reads "deleted" or "not deleted", in the same style as the existing "completed" and "not completed".

Some differences may still leave the list empty. The likeliest is a completion date that differs only inside the sentinel range, so that both sides read as not completed. A local time-zone conversion of the sentinel probably produces exactly that. The id could also differ in principle. Rather than guess at every such field, the method falls back at the end. If nothing was appended but task.Equals(theirs) is false, it appends "other changes". A real conflict then never ends up with an empty description. If the two versions are truly equal, the result is still empty, as today.

Two worked cases. First, the service deleted the task and changed nothing else. Today every check fails and the result is "". After the change, the first check sees IsDeleted differ and the result is "deleted". Second, the service removed the due date, moved the reminder and logged 20 minutes. Today the text is "due: " plus the placeholder date, then "time: 0.3333333 of 0 hrs" for a zero budget, then "reminder or recurrence changed". After the change it reads "due: none", "time: 0.33 of 0 hrs", and "reminder: " followed by the new local date and time. The recurrence line appears only if something in the recurrence actually differs.

Several things stay as they are. A missing service version still returns null. The signature, the parameters and the output order of title, folder, start, due, priority, completion, time, notes and contact lines are the same. The title, priority, notes and contact texts are unchanged. Nothing stored or sent to the service changes, since only the description string is affected. The one caller keeps compiling and now simply gets a fuller text. The texts that do change are exactly those the task asks for: the sentinel dates, the unknown folder, the hours, the completion date, and the split reminder and recurrence lines.

Tests should check each case. A deletion-only difference must give "deleted" and the reverse must give "not deleted". A due date cleared to DateTimeEx.MaxValue must print "due: none", and a cleared start date must print "start: none". Two completed tasks with different completion dates must produce a "completed: " line. A changed RecurrenceProcessedDate alone must give "recurrence changed". A reminder-only change must not mention recurrence. 20 minutes spent must show as 0.33. A folder missing from the collection must show as unknown. Two equal tasks must still give an empty string, a null service version must still give null, and versions that differ only in a sentinel completion date must give "other changes".

@@ -214,6 +214,36 @@
         }
 
         /// <summary>
+        /// A stored date as shown in conflict info; the "no date" values show as "none".
+        /// </summary>
+        private static string FormatDate(DateTime date)
+        {
+            if (date <= DateTimeEx.MinValue || date >= DateTimeEx.MaxValue)
+                return "none";
+            return date.ToShortDateString();
+        }
+
+        /// <summary>
+        /// A stored UTC date and time as local date and time for conflict info; the "no date"
+        /// values show as "none".
+        /// </summary>
+        private static string FormatDateTime(DateTime date)
+        {
+            if (date <= DateTimeEx.MinValue || date >= DateTimeEx.MaxValue)
+                return "none";
+            DateTime local = date.ToLocalTime();
+            return local.ToShortDateString() + " " + local.ToShortTimeString();
+        }
+
+        /// <summary>
+        /// Minutes as hours, with at most two decimals.
+        /// </summary>
+        private static string FormatHours(int minutes)
+        {
+            return (minutes / 60.0).ToString("0.##");
+        }
+
+        /// <summary>
         /// The shown reminder time on the task's start day (today when it has none), in UTC.
         /// </summary>
         private DateTime ToReminderDateTime(string reminderTime)
@@ -318,34 +348,45 @@
         }
 
         /// <summary>
-        /// Describes how the service's version differs from the local one; null when there is no
-        /// service version.
+        /// Describes how the service's version differs from the local one, one line for each
+        /// difference that makes the two versions unequal; null when there is no service version.
         /// </summary>
         public static string GetConflictInfo(Task task, Task theirs, TaskCollection tasks, FolderCollection folders)
         {
             if (theirs == null)
                 return null;
             var sb = new StringBuilder();
+            if (task.IsDeleted != theirs.IsDeleted)
+                sb.AppendLine(theirs.IsDeleted ? "deleted" : "not deleted");
             if (task.Subject != theirs.Subject)
                 sb.AppendLine("title: " + theirs.Subject);
             if (task.FolderId != theirs.FolderId)
-                sb.AppendLine("folder: " + (folders.ContainsKey(theirs.FolderId) ? folders[theirs.FolderId].Name : string.Empty));
+                sb.AppendLine("folder: " + (folders.ContainsKey(theirs.FolderId) ? folders[theirs.FolderId].Name : "unknown"));
             if (task.StartDate != theirs.StartDate)
-                sb.AppendLine("start: " + theirs.StartDate.ToShortDateString());
+                sb.AppendLine("start: " + FormatDate(theirs.StartDate));
             if (task.EndDate != theirs.EndDate)
-                sb.AppendLine("due: " + theirs.EndDate.ToShortDateString());
+                sb.AppendLine("due: " + FormatDate(theirs.EndDate));
             if (task.Priority != theirs.Priority)
                 sb.AppendLine("priority: " + theirs.Priority);
             if (task.IsCompleted != theirs.IsCompleted)
-                sb.AppendLine(theirs.IsCompleted ? "completed" : "not completed");
+                sb.AppendLine(theirs.IsCompleted ? "completed: " + FormatDateTime(theirs.CompletedDate) : "not completed");
+            else if (theirs.IsCompleted && task.CompletedDate != theirs.CompletedDate)
+                sb.AppendLine("completed: " + FormatDateTime(theirs.CompletedDate));
             if (task.TimeBudget != theirs.TimeBudget || task.TimeSpent != theirs.TimeSpent)
-                sb.AppendLine(string.Format("time: {0} of {1} hrs", theirs.TimeSpent / 60f, theirs.TimeBudget / 60f));
+                sb.AppendLine(string.Format("time: {0} of {1} hrs", FormatHours(theirs.TimeSpent), FormatHours(theirs.TimeBudget)));
             if (task.Notes != theirs.Notes)
                 sb.AppendLine("notes: " + theirs.Notes);
             if (task.Url != theirs.Url || task.Phone != theirs.Phone || task.Location != theirs.Location)
                 sb.AppendLine(string.Format("url, phone, location: {0}, {1}, {2}", theirs.Url, theirs.Phone, theirs.Location));
-            if (task.ReminderDateTime != theirs.ReminderDateTime || !object.Equals(task.Recurrence, theirs.Recurrence))
-                sb.AppendLine("reminder or recurrence changed");
+            if (task.ReminderDateTime != theirs.ReminderDateTime)
+                sb.AppendLine("reminder: " + FormatDateTime(theirs.ReminderDateTime));
+            if (!object.Equals(task.Recurrence, theirs.Recurrence) || task.RecurrenceParent != theirs.RecurrenceParent ||
+                task.RecurrenceDuration != theirs.RecurrenceDuration || task.RecurrenceProcessedDate != theirs.RecurrenceProcessedDate)
+                sb.AppendLine("recurrence changed");
+            // The versions may still differ in something not listed above, such as a completed
+            // date that reads as not completed on both sides; a conflict must never read empty.
+            if (sb.Length == 0 && !task.Equals(theirs))
+                sb.AppendLine("other changes");
             return sb.ToString().TrimEnd();
         }
 
